Text list and rich text elements lose their saved placement. When their attributes carry posx through scalez, loading ignores all nine values, so a layout that stores a position, rotation or scale for them has no effect. Both should load that placement. Elements saved without posx should load as they do today, while posx with any of the other eight missing or unreadable should fail.

Both _SetValue methods end without looking at the placement keys. The text list one finishes with textLabel, the rich text one with fonttitle, and their summaries say outright that no transform group is read. An attribute set containing posx is therefore accepted and its placement dropped without a word. The cause is simply that nothing here fills transinfo. Set in both classes probably writes transinfo onto the target whenever it is not null, as the group is meant to be used, so filling it at load time should be enough; that is worth confirming while testing.

I want posx to act as the switch for the whole group: when it is present, all nine values are parsed and stored in a TransInfo as three VECTOR3 values, and when it is absent transinfo is not touched. The alternative is to test each of the nine keys separately, the way the other optional keys in these methods are handled. I reject that because a partial group has no safe meaning: a missing scale would need an invented default, and a scale of zero would make the widget vanish. A single shared parsing routine is tempting too, but its natural home is probably the base class, which is a wider change than this gap calls for.

Take a text list with posx "10", posy "-20", posz "0", rotation "0", "0", "90" and scale "1", "1", "1". Under the present lines textLabel and the other known keys load and transinfo stays as it was. Under the new lines transinfo holds position (10, -20, 0), rotation (0, 0, 90) and scale (1, 1, 1). A rich text element with the same nine values gets the same result.

The second case is stricter than today. With posx "10" and no posy, loading currently succeeds because neither key is read; it will now throw KeyNotFoundException at posy, and text that is not a number will throw FormatException. I accept that, since a half-written placement is damaged data and better noticed than dropped. By then the ordinary fields are already assigned and transinfo is a fresh object without its values, so a caller that catches the exception should discard the element. float.Parse follows the current culture, so the decimal separator in the saved text has to match it.

Both summaries become false and need rewording to state the all-or-nothing rule. A test should pin down, for each of the two classes, a complete group landing in the right components, using nine distinct numbers so a swapped axis shows up; a dictionary without posx leaving transinfo alone; and posx alone throwing. Layouts that already store these keys will now have them loaded, so it is worth checking a few for stale values nobody noticed while they were ignored.

@@ -840,7 +840,8 @@
 	}
 	
 	/// <summary>
-	/// Only path is required, and no transform group is read. An absent key leaves the field
+	/// Only path is always required. Once posx is present, all nine keys from posx to scalez must
+	/// exist and parse as floats. Apart from that, an absent key leaves the field
 	/// unchanged. bool.Parse accepts "True" or "false" in any letter case but throws on "1", unlike
 	/// the "1" flags in the other classes.
 	/// </summary>
@@ -864,6 +865,21 @@
 		}
 		if (attributes.ContainsKey ("textLabel")) {
 			textLabel = attributes ["textLabel"];
+		}
+		if (attributes.ContainsKey ("posx")) {
+			transinfo = new TransInfo ();
+			float posx = float.Parse (attributes ["posx"]);
+			float posy = float.Parse (attributes ["posy"]);
+			float posz = float.Parse (attributes ["posz"]);
+			float rotx = float.Parse (attributes ["rotx"]);
+			float roty = float.Parse (attributes ["roty"]);
+			float rotz = float.Parse (attributes ["rotz"]);
+			float scalex = float.Parse (attributes ["scalex"]);
+			float scaley = float.Parse (attributes ["scaley"]);
+			float scalez = float.Parse (attributes ["scalez"]);
+			transinfo.pos = new VECTOR3 (posx, posy, posz);
+			transinfo.rot = new VECTOR3 (rotx, roty, rotz);
+			transinfo.scale = new VECTOR3 (scalex, scaley, scalez);
 		}
 	}
 }
@@ -926,7 +942,8 @@
 	}
 	
 	/// <summary>
-	/// Only path is required, and no transform group is read. Boolean keys use bool.Parse, so they
+	/// Only path is always required. Once posx is present, all nine keys from posx to scalez must
+	/// exist and parse as floats. Boolean keys use bool.Parse, so they
 	/// take "True" or "False" rather than "1".
 	/// </summary>
 	protected override void _SetValue (Dictionary<string, string> attributes)
@@ -959,5 +976,20 @@
 		if (attributes.ContainsKey ("fonttitle")) {
 			fonttitle = attributes ["fonttitle"];
 		}
+		if (attributes.ContainsKey ("posx")) {
+			transinfo = new TransInfo ();
+			float posx = float.Parse (attributes ["posx"]);
+			float posy = float.Parse (attributes ["posy"]);
+			float posz = float.Parse (attributes ["posz"]);
+			float rotx = float.Parse (attributes ["rotx"]);
+			float roty = float.Parse (attributes ["roty"]);
+			float rotz = float.Parse (attributes ["rotz"]);
+			float scalex = float.Parse (attributes ["scalex"]);
+			float scaley = float.Parse (attributes ["scaley"]);
+			float scalez = float.Parse (attributes ["scalez"]);
+			transinfo.pos = new VECTOR3 (posx, posy, posz);
+			transinfo.rot = new VECTOR3 (rotx, roty, rotz);
+			transinfo.scale = new VECTOR3 (scalex, scaley, scalez);
+		}
 	}
 }
